When a regional locale such as "de_AT" or "de-AT" has no entry in the locale map, or its entry lacks the requested pattern, predefined clauses use the default pattern even if the map covers "de". The language's own pattern should win, so that output and validation suit the user's language.

translationHelper makes exactly one attempt on pLocaleMap, using pLocale as given. If that entry is missing, or exists without the requested key, the method goes straight to LocaleInfo.DEFAULT_LOCALE_INFO[pattern]. A map that describes a language only under its plain name is therefore ignored for every regional variant of that language. PictureClauseParser passes its Culture and Mappings to validateOut, so validation of predefined clauses probably depends on this choice as well as formatting.

I want the helper to try progressively shorter locale names before it settles for the default table. The place to do this is translationHelper itself, because the fallback rule already lives there and its signature can stay as it is. Asking callers to add an entry for each region would only duplicate patterns. A recursive call on the shortened name reuses the same lookup and the same ContainsKey check, so an entry that lacks one key is treated like a missing entry at each level. I accept both '_' and '-' as separators, because nothing in the method fixes one spelling of locale names.

Suppose the map holds only "de", with "DD.MM.YYYY" under some key. For pLocale "de_AT", the present code finds no entry and returns the default table's pattern. With the new branch, the separator is at index 2, the name becomes "de", and the result is "DD.MM.YYYY". For "zh_Hant_TW", the names tried are "zh_Hant_TW", "zh_Hant" and "zh", in that order.

An exact match still wins, because it is checked first. A name without a separator gives -1 and goes to the default table as before, and requiring an index above 0 keeps a name such as "_US" from being shortened to an empty string. A null pLocale still fails in TryGetValue, since the separator search comes after it. Tests should pin down the exact match, the regional entry that lacks a key, both separators, and a language that is absent altogether.

@@ -251,17 +251,25 @@
         }
 
         /// <summary>
-        /// Returns the pattern stored under the key pattern for locale pLocale, or the default
-        /// table's entry when that locale is missing or lacks the key. For example, an unknown
-        /// locale always gets LocaleInfo.DEFAULT_LOCALE_INFO[pattern].
+        /// Returns the pattern stored under the key pattern for locale pLocale. When that locale is
+        /// missing or lacks the key, its parent locales are tried from the most to the least
+        /// specific, so "de_AT" falls back to "de". If none of them has the key, the result is
+        /// LocaleInfo.DEFAULT_LOCALE_INFO[pattern].
         /// </summary>
         public static string translationHelper(string pLocale, Dictionary<string, Dictionary<string, string>> pLocaleMap, string pattern) {
             // If the locale is missing, the out value is null. That is harmless because the false
             // flag short-circuits the ContainsKey call. A null pLocale makes TryGetValue throw
             // ArgumentNullException.
             var localeLookup = new Tuple<bool, Dictionary<string, string>>(pLocaleMap.TryGetValue(pLocale, out var pValue), pValue);
+            // Locale names may be written as "de_AT" or "de-AT". A name without a separator gives
+            // -1 and has no parent.
+            int separator = pLocale.LastIndexOfAny(new[] { '_', '-' });
             if (localeLookup.Item1 && localeLookup.Item2.ContainsKey(pattern)) {
                 return localeLookup.Item2[pattern];
+            } else if (separator > 0) {
+                // Dropping the last subtag gives the parent locale. Each call shortens the name,
+                // so the recursion ends at the bare language at the latest.
+                return translationHelper(pLocale.Substring(0, separator), pLocaleMap, pattern);
             } else {
                 // A key missing from the default table makes the indexer throw
                 // KeyNotFoundException. That exception is not a FormatException, so outputFormat
